A hyperlink in the terminal buffer can only be looked up one cell at a time: callers get the target under a position, but not where the link starts and ends, what text it shows, or which other links exist. Highlighting a whole link, or offering a list of links, means probing cell after cell. We want the full extent, visible text and target of the link at a position, and all links in the buffer including scrollback, top to bottom. A link that wraps automatically must come back as one. Existing queries must answer as they do today.

LinkAt is the only place in these lines that answers a question about the hyperlinks stored in the buffer, and it answers a very small one. It takes a line index and a column, checks both, reads the Link id from that one cell and turns it into a target through _links. Nothing in the answer says how far the link reaches. A caller that wants to underline the whole link under the mouse has to step left and right calling LinkAt until the string changes, and has to work out for itself when a row boundary is only an automatic wrap.

That last part is where the buffer knows more than its callers do. LogicalLineAt already walks backwards and forwards over rows flagged Wrapped to find a paragraph, and LogicalLines does the forward half of the same walk for the whole buffer. A link that runs over the right edge lives inside one such paragraph, so the extent of a link is a question this class can answer completely from data it already holds.

I take a 10-column screen as an example. A program prints "see " and then the linked text "manual-page". The first six characters of the link sit in columns 4 to 9 of line 0, and "-page" sits in columns 0 to 4 of line 1. Today LinkAt(0, 5) and LinkAt(1, 2) both return the target and nothing more. With the new query, either position gives the same span: the target, the text "manual-page", a start at line 0 column 4 and an exclusive end at line 1 column 5.

I want one algorithm behind both new queries. LinkSpansIn scans a paragraph from left to right, keeps the id of the link that is currently open, and closes a span whenever the id changes or the paragraph ends. LinkSpanAt runs it on the paragraph around a position and picks the span containing that position, while LinkSpans runs it over every paragraph in order. The alternative is to grow outwards from the cell for the single lookup and scan separately for the list, but then two pieces of code have to agree on where a link ends, and sooner or later they will not.

The price is that a lookup scans the whole paragraph and not only the link. LogicalLineAt already builds the text of a whole paragraph for a single index, so this is the same order of work, and ordinary paragraphs are a few rows. If somebody calls it on every mouse movement over an extremely long wrapped line, a caller-side check that the cell has changed is enough.

Comparing ids and not target strings is cheap and fits how the table is built: ids are indexes into _links, and _linkIds maps a string to its id, so the same target probably always gets the same id. The consequence is that two links to one target with no cell between them are reported as one. The cells hold nothing that would tell them apart, so I accept this and state it on _linkIds, where somebody changing the id scheme will read it.

Double-width characters need care. The switch in LineText skips Wide2, the second half, so the text side is already understood. For the extent, I do not want to depend on whether both halves carry the link id; that is decided where cells are written and still has to be checked. CellLink therefore lets a Wide2 cell take the link of the cell to its left. A wide character at the end of a link then contributes both of its columns to the span, and the exclusive end falls after the second half.

The other wide case sits at the right edge. When a double-width character does not fit into the last column, the terminal probably leaves that column blank and puts the character at the start of the next row. On the same 10-column screen, a link reading "documents本" fills columns 0 to 8 of line 0, leaves column 9 blank and continues in columns 0 and 1 of line 1. A plain comparison of ids would see an unlinked cell at column 9 and split the link in two.

IsWrapFiller recognises exactly that shape: the last column of a wrapped row, blank or never stored, followed by a row whose first cell is Wide. The scan passes over such a cell only when it has no link of its own, so a linked blank there still counts as text. For the example the result is a single span with the text "documents本", from line 0 column 0 to line 1 column 2, without a stray space. Pointing at the blank column itself also finds the span, because it lies between start and end, whereas LinkAt on an unlinked cell keeps returning null.

I stop a span at a row that is not flagged Wrapped, even if the next row continues with the same id. A program that breaks its own lines has emitted separate lines, and joining them would give text that appears nowhere as one run and would swallow whatever indentation sits between them. It also keeps the rule identical to the one paragraphs follow, which is easy to explain to a caller.

To collect the text I need the same per-cell rendering that LineText performs: nothing for Wide2, a space for Blank, otherwise High and an optional Low. I move that switch into AppendCell and let LineText call it. In the loop the Wide2 case uses continue and the others break, but nothing follows the switch inside the loop, so a break in the helper has the same effect. The padding for unstored cells and the final trim stay in LineText. This matters because TerminalAutocomplete asks for untrimmed screen text and counts on the padding.

The paragraph walk is shared in the same way. ParagraphStart and ParagraphEnd hold the two loops with the same bounds as now, so LogicalLineAt and LogicalLines pass the same line numbers to BuildLogical as before; TerminalSearch iterates LogicalLines and must not notice anything. The lookup of a target moves to LinkTarget, which keeps the rule that id 0 or an id outside the table gives null. The scan uses that null to drop stretches with no link, so no separate check is needed when a span closes.

For out-of-range positions LinkSpanAt returns null, as LinkAt does for a bad index or a negative column. It also rejects columns at or beyond Columns, since the scan never goes past the current width. LinkSpans is lazy per paragraph like LogicalLines, so a caller should not feed output to the screen while enumerating. The result is a small value type with the target, the text and the two corners, plus Contains, which the lookup itself uses and which a renderer needs for deciding whether a cell is highlighted.

Tests should pin the two examples above, asking from each row of the link and, in the second, from the blank column as well. Beyond those I want two different targets side by side giving two spans, a link in the middle of a line whose neighbours give null, the same target on two rows separated by a real line break giving two spans, and a link that has moved into scrollback still appearing first in the list. A check that LineText returns unchanged text for a row with wide characters and surrogate pairs guards the shared helper.

@@ -3,7 +3,7 @@
 namespace Priritro.Core.Terminal;
 
 /// <summary>A headless terminal emulator supporting parsing of VT output into a screen buffer that callers
-/// can query as text.</summary>
+/// can query as text and for the hyperlinks in it.</summary>
 public sealed partial class TerminalScreen
 {
     /// <summary>
@@ -42,6 +42,10 @@
     /// and nothing removes entries, not even a hard reset.
     /// </summary>
     private readonly List<string> _links = [""];
+    /// <summary>
+    /// The extent of a link is found by comparing the ids of neighbouring cells, so links sharing an
+    /// id that touch each other are reported as one.
+    /// </summary>
     private readonly Dictionary<string, ushort> _linkIds = new(StringComparer.Ordinal);
     /// <summary>
     /// One flag per column. Resize and hard reset rebuild it, which drops any stops set by ESC H.
@@ -136,17 +140,22 @@
             // Cells that were never stored read as spaces, so an untrimmed result is padded to the
             // requested width.
             if (col >= line.Length) { builder.Append(' '); continue; }
-            switch (line.Cells[col].Kind)
-            {
-                case Wide2: continue;
-                case Blank: builder.Append(' '); break;
-                default:
-                    builder.Append(line.Cells[col].High);
-                    if (line.Cells[col].Low != 0) builder.Append(line.Cells[col].Low);
-                    break;
-            }
+            AppendCell(builder, line.Cells[col]);
         }
         return trimRight ? builder.ToString().TrimEnd(' ') : builder.ToString();
+    }
+
+    private static void AppendCell(StringBuilder builder, Cell cell)
+    {
+        switch (cell.Kind)
+        {
+            case Wide2: break;
+            case Blank: builder.Append(' '); break;
+            default:
+                builder.Append(cell.High);
+                if (cell.Low != 0) builder.Append(cell.Low);
+                break;
+        }
     }
 
     /// <summary>Whether a line continues onto the next one through an automatic wrap.</summary>
@@ -169,18 +178,92 @@
         Line line = Lines[index];
         if (column >= line.Length) return null;
         ushort link = line.Cells[column].Link;
-        // An id outside the table yields null rather than throwing.
-        return link != 0 && link < _links.Count ? _links[link] : null;
+        return LinkTarget(link);
+    }
+
+    /// <summary>The whole hyperlink covering a position of some line, followed across automatic wraps
+    /// but not across real line ends.</summary>
+    public LinkSpan? LinkSpanAt(int index, int column)
+    {
+        if (index < 0 || index >= Lines.Count || column < 0 || column >= Columns) return null;
+        foreach (LinkSpan span in LinkSpansIn(ParagraphStart(index), ParagraphEnd(index)))
+            if (span.Contains(index, column)) return span;
+        return null;
+    }
+
+    // An id outside the table yields null rather than throwing.
+    private string? LinkTarget(ushort link) => link != 0 && link < _links.Count ? _links[link] : null;
+
+    private static ushort CellLink(Line line, int column)
+    {
+        if (column >= line.Length) return 0;
+        // The second half of a double-width character belongs to the same link as the first.
+        if (column > 0 && line.Cells[column].Kind == Wide2) column--;
+        return line.Cells[column].Link;
+    }
+
+    /// <summary>Whether a cell is the blank last column left over when a double-width character did not
+    /// fit there and moved to the next row.</summary>
+    private bool IsWrapFiller(int index, int column)
+    {
+        if (column != Columns - 1 || !IsWrapped(index) || index + 1 >= Lines.Count) return false;
+        Line line = Lines[index], next = Lines[index + 1];
+        if (column < line.Length && line.Cells[column].Kind != Blank) return false;
+        return next.Length > 0 && next.Cells[0].Kind == Wide;
+    }
+
+    private List<LinkSpan> LinkSpansIn(int first, int last)
+    {
+        List<LinkSpan> spans = [];
+        StringBuilder text = new();
+        ushort open = 0;
+        int startLine = first, startColumn = 0, endLine = first, endColumn = 0;
+        for (int i = first; i <= last; i++)
+        {
+            for (int col = 0; col < Columns; col++)
+            {
+                ushort link = CellLink(Lines[i], col);
+                // A filler cell neither ends a link nor adds to its text.
+                if (link == 0 && IsWrapFiller(i, col)) continue;
+                if (link != open)
+                {
+                    Close();
+                    (open, startLine, startColumn) = (link, i, col);
+                }
+                if (link == 0) continue;
+                AppendCell(text, Lines[i].Cells[col]);
+                (endLine, endColumn) = (i, col + 1);
+            }
+        }
+        Close();
+        return spans;
+
+        void Close()
+        {
+            if (LinkTarget(open) is { } target)
+                spans.Add(new LinkSpan(target, text.ToString(), startLine, startColumn, endLine, endColumn));
+            text.Clear();
+        }
     }
 
     /// <summary>The wrapped-line block containing some line, with the mapping back to cell positions.</summary>
     public LogicalLine LogicalLineAt(int index)
     {
         // The index must be a valid line. Only the neighbours are range-checked here.
-        int first = index, last = index;
-        while (first > 0 && Lines[first - 1].Wrapped) first--;
-        while (last < Lines.Count - 1 && Lines[last].Wrapped) last++;
-        return BuildLogical(first, last);
+        return BuildLogical(ParagraphStart(index), ParagraphEnd(index));
+    }
+
+    private int ParagraphStart(int index)
+    {
+        while (index > 0 && Lines[index - 1].Wrapped) index--;
+        return index;
+    }
+
+    private int ParagraphEnd(int index)
+    {
+        // A final line still flagged Wrapped ends its run at the buffer's end.
+        while (index < Lines.Count - 1 && Lines[index].Wrapped) index++;
+        return index;
     }
 
     private LogicalLine BuildLogical(int first, int last)
@@ -221,11 +304,31 @@
         int start = 0;
         while (start < Lines.Count)
         {
-            // A final line still flagged Wrapped ends its run at the buffer's end.
-            int end = start;
-            while (end < Lines.Count - 1 && Lines[end].Wrapped) end++;
+            int end = ParagraphEnd(start);
             yield return BuildLogical(start, end);
             start = end + 1;
         }
     }
+
+    /// <summary>Every hyperlink of the whole buffer, including scrollback, in order.</summary>
+    public IEnumerable<LinkSpan> LinkSpans()
+    {
+        int start = 0;
+        while (start < Lines.Count)
+        {
+            int end = ParagraphEnd(start);
+            foreach (LinkSpan span in LinkSpansIn(start, end)) yield return span;
+            start = end + 1;
+        }
+    }
+
+    /// <summary>A hyperlink's target, visible text and extent. Lines are buffer indexes, and
+    /// <paramref name="EndColumn"/> is exclusive on <paramref name="EndLine"/>.</summary>
+    public readonly record struct LinkSpan(
+        string Target, string Text, int StartLine, int StartColumn, int EndLine, int EndColumn)
+    {
+        public bool Contains(int line, int column)
+            => (line > StartLine || (line == StartLine && column >= StartColumn))
+            && (line < EndLine || (line == EndLine && column < EndColumn));
+    }
 }
